The raid boss arrival popup shows the boss's remaining DP in the same colour whether it is fresh or nearly beaten. Make the DP number stand out when half or less is left, and more strongly at a quarter or less, with artists able to tune both.

Today `Init` divides `dp_current` by `dp_max` straight into `dpSlider.sliderValue` and writes the raw `dp_current` into `dpLabel`. Nothing there reacts to how low the fraction is. The label carries no maximum either, so a number like 3000 says little by itself, and the player has to judge the gauge's length to know whether the boss is close to falling. The fraction is already computed at this point, so it only needs a name to drive the label's colour as well.

I tint the label rather than append the maximum to its text. A longer string could outgrow the space the prefab probably allows for the number, while a colour leaves the layout alone. The two limits and two colours become public fields next to the other inspector references, with initial values of 0.5 and yellow, 0.25 and red. A prefab that has no stored value for them should pick up those defaults, so the popup works without being touched and can still be tuned. The caller opens the popup and calls `Init(raidBossId)`, and that signature stays as it is.

The lower limit has to be tested first, because any fraction under it is also under the upper one. Both limits are inclusive. With 3000 of 12000 the slider gets 0.25 and the label reads 3000 now and afterwards, but the label turns from its prefab colour to red. With 6000 of 12000 it turns yellow, and with 9000 of 12000 the fraction is 0.75 and no colour is assigned, so the prefab's stays. If `dp_max` were zero, the float division would give NaN or infinity for a non-negative `dp_current`; neither passes the comparisons, so no tint appears.

Assigning a colour replaces the label's alpha too, which matters only if the prefab uses a translucent label; that still has to be checked. A test should pin the label colour exactly at both limits and just above each, and confirm that the slider value and the text are the same as before.

@@ -17,6 +17,12 @@
     public GameObject emblem;
     public GameObject playerIconPrefab;
     public GameObject playerIconRoot;
+
+    // DP残量に応じたラベル色 (rates are fractions of dp_max, inclusive)
+    public float dpCautionRate = 0.5f;
+    public Color dpCautionColor = Color.yellow;
+    public float dpDangerRate = 0.25f;
+    public Color dpDangerColor = Color.red;
 
     public void Init(int raidBossId)
     {
@@ -41,8 +47,20 @@
 
         // Fraction of DP left; for example, 3000 of 12000 gives 0.25. The label shows the raw
         // current value.
-        dpSlider.sliderValue = (float)status.dp_current / (float)status.dp_max;
+        float dp_rate = (float)status.dp_current / (float)status.dp_max;
+        dpSlider.sliderValue = dp_rate;
         dpLabel.text = status.dp_current.ToString();
+
+        // Above dpCautionRate the label keeps the prefab's color. The danger rate is checked first
+        // because it lies below the caution rate.
+        if (dp_rate <= dpDangerRate)
+        {
+            dpLabel.color = dpDangerColor;
+        }
+        else if (dp_rate <= dpCautionRate)
+        {
+            dpLabel.color = dpCautionColor;
+        }
 
         switch (status.attribute)
         {
